The scanner and coding pickers show their entries through these two list adapters, but nothing shows which entry is currently chosen. Every row looks the same, so a user who reopens a picker or scrolls through it cannot tell which value is active. Both adapters should be able to mark one row, by position, as the selected one, drawn in bold. Changing the selection should redraw the list. Lists whose callers never ask for a selection must render exactly as they do today, including whatever text style their row layout defines.

Both adapters turn a list into rows the same way. GetView reuses the recycled view or inflates the resource id handed to the constructor, then looks up one TextView: Text1 for the ListItem adapter and code for the string adapter. Inside the guard that checks the list is non-null and non-empty, it sets the text color from BaseControl.ColorDarkGray, the text size from BaseControl.TextHeight, and the text itself. After that it replaces the layout params. Nothing in either adapter knows about a current choice. Every row gets identical styling, so the adapters have no way to express "this is the one that is active".

The pickers that use these adapters resolve a tapped row back to a ListItem through ObjectTypeHelper.Cast, so a notion of "the chosen item" already exists on the caller side. The adapter simply has nowhere to receive it. The gap belongs to this file's job, which is rendering the picker rows, and not to the dialogs.

I want a position-based selection on each adapter: an int property, -1 meaning none, which makes the row at that position bold. A position fits both adapters equally well. GetItemId already returns the position, and the ListView callbacks the dialogs handle deliver positions. A selection by ListItem would only suit one of the two classes. It would also depend on how ListItem compares for equality, which is probably by reference and which I would rather not rely on.

The code suggests a few ways to mark the row. I could change the color, but the only color this code uses is ColorDarkGray, and I do not want to invent a palette entry on BaseControl that may not exist. Changing the background would fight with the list selector and with the row layout. Bold text needs nothing new: Android.Graphics.Typeface and TypefaceStyle come from the same Android binding the file already uses. I will fully qualify them rather than add a using for Android.Graphics, because that namespace brings in short names such as Color and Point that could clash with types from BraroZo.Controls or BraroZo.Objects.

Recycling is the main trap. A view that was bold for the selected row can come back as v for an ordinary row. So once highlighting is in play, every bound row has to get an explicit style, not only the selected one. Calling SetTypeface(listItemText.Typeface, Normal) would not undo a previous bold: with a non-positive style Android keeps the passed typeface as it is, and a bold instance stays bold. So I build the typeface with Typeface.Create(listItemText.Typeface, style). That gives the Normal or Bold variant of whatever family the view currently has, so a custom font family in the row layout survives. Passing the same style as the second argument to SetTypeface lets Android fake bold when a family has no real bold face. A null current typeface is fine too, because Create then falls back to the default family in that style.

The other trap is the requirement that untouched lists look exactly as before. If I always forced Normal on non-selected rows, a row layout that declares bold text would suddenly lose it. So I keep a flag, highlightSelection, that the setter turns on the first time SelectedPosition is assigned. While it is off, GetView does not touch the typeface at all, and the output stays what it is today. Once it is on, it stays on. Otherwise clearing the selection back to -1 would leave a recycled bold row behind. After a clear, every row is redrawn in Normal.

The setter only calls NotifyDataSetChanged when the value actually changes, so the dialogs can assign the same position repeatedly without triggering needless rebinds. When the first assignment is -1 on a fresh adapter, the flag turns on but there is nothing to redraw. Rows rendered later get explicit Normal, which matches what they would have shown anyway unless the layout was bold, and that is the documented trade for having opted in.

Where the style goes matters. I place it inside the existing non-empty guard, next to the color and size, so it follows the same rule as the rest of the text styling. The comment above that guard in the ListItem adapter says text and styling happen only when the list has entries, and I extend it to name the typeface. The layout params code below the guard stays as it is. The fixed heights from MinSizeEdit still apply to every row, bold or not.

For example, take the ListItem adapter with three entries. Today every row renders in the layout's style and nothing marks the current choice. After setting SelectedPosition to 1, the list is notified, position 1 is drawn bold, and positions 0 and 2 are explicitly Normal. Assigning 1 again does nothing. Assigning -1 redraws, and all three rows come out Normal. For the string adapter with entries such as two codes, setting SelectedPosition to 0 bolds the first code and leaves the second Normal, and its left indent and height are computed exactly as before.

Out-of-range positions need no special handling. A position like 7 on a three-item list never equals any bound position, so no row is bold, which is the same as having no selection. If the caller later shrinks its list, which the adapter holds by reference, a stale selection just matches nothing or matches whichever row now sits at that slot. That is consistent with ids naming slots, as the GetItemId comment already says.

The documentation needs to follow. The file header describes what GetView does to the TextView, the ListItem adapter's summary describes the class, and the string adapter's summary says it works like the scanner adapter. I extend each one so it mentions the optional bold selection and the fact that the typeface is left alone until a selection is first set. Nothing a caller uses today changes name or behavior. The indexer, Count, GetItemId, the constructors and ObjectTypeHelper.Cast are untouched, so the existing Cast<ListItem> calls still compile and return what they did.

A test should cover four things. An adapter whose SelectedPosition is never set leaves the TextView's typeface identical to what the inflated layout gave. After setting a position, that row is bold and a recycled, previously bold view passed in for another position comes back Normal. Setting the same value twice raises only one data-set change. Clearing to -1 leaves no bold row.

@@ -2,7 +2,8 @@
  * Two ListView adapters turn a list into rows: one shows each ListItem's Description, the other
  * shows plain strings. Each GetView reuses a recycled row or inflates the layout resource given to
  * the constructor. It then sizes and colors the row's TextView from the shared
- * MainActivity.BaseControl settings. ObjectTypeHelper adds a reflection-based Cast extension for
+ * MainActivity.BaseControl settings. Either adapter can also draw one selected row in bold once a
+ * selection has been set on it. ObjectTypeHelper adds a reflection-based Cast extension for
  * Java objects.
  */
 using System;
@@ -30,6 +31,27 @@
 
         System.Collections.Generic.List<ListItem> items;
 
+        int selectedPosition = -1;
+        bool highlightSelection;
+
+        /// <summary>
+        /// Position of the row drawn in bold, or -1 for none. Setting a different value redraws the
+        /// list. Until it is first set the adapter leaves the row typeface as the layout defines it;
+        /// afterwards every row is drawn either bold (the selected one) or normal.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                highlightSelection = true;
+                if (selectedPosition == value)
+                    return;
+                selectedPosition = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override ListItem this[int position] {  get { return items[position]; } }
 
         public override int Count
@@ -72,12 +94,21 @@
                 view = inflater.Inflate(id, null);
             }
             var listItemText = view.FindViewById<TextView>(Android.Resource.Id.Text1);
-            // Text and styling are set only when the list has entries.
+            // Text and styling, including the selection typeface, are set only when the list has
+            // entries.
             if ((items != null) && (items.Count > 0))
             {
                 listItemText.SetTextColor(BaseControl.ColorDarkGray.ToAndroid());
                 listItemText.SetTextSize(ComplexUnitType.Sp, (float)BaseControl.TextHeight);
                 listItemText.Text = items[position].Description;
+                // Recycled rows may still be bold, so every row gets an explicit style.
+                if (highlightSelection)
+                {
+                    var style = position == selectedPosition
+                        ? Android.Graphics.TypefaceStyle.Bold
+                        : Android.Graphics.TypefaceStyle.Normal;
+                    listItemText.SetTypeface(Android.Graphics.Typeface.Create(listItemText.Typeface, style), style);
+                }
             }
 
             // Layout params are replaced on every call, recycled rows included, and the fixed
@@ -110,7 +141,8 @@
 
     /// <summary>
     /// Works like the scanner adapter but for plain strings. It writes into the TextView with id
-    /// code and uses a left indent instead of vertical margins.
+    /// code and uses a left indent instead of vertical margins. It supports the same optional bold
+    /// highlight of a selected row.
     /// </summary>
     public class CustomListAdapter1 : BaseAdapter<string>
     {
@@ -119,6 +151,27 @@
 
         System.Collections.Generic.List<string> items;
 
+        int selectedPosition = -1;
+        bool highlightSelection;
+
+        /// <summary>
+        /// Position of the row drawn in bold, or -1 for none. Setting a different value redraws the
+        /// list. Until it is first set the adapter leaves the row typeface as the layout defines it;
+        /// afterwards every row is drawn either bold (the selected one) or normal.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                highlightSelection = true;
+                if (selectedPosition == value)
+                    return;
+                selectedPosition = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override string this[int position] {  get { return items[position]; } }
 
         public override int Count
@@ -157,6 +210,14 @@
                 listItemText.SetTextColor(BaseControl.ColorDarkGray.ToAndroid());
                 listItemText.SetTextSize(ComplexUnitType.Sp, (float)BaseControl.TextHeight);
                 listItemText.Text = items[position];
+                // Recycled rows may still be bold, so every row gets an explicit style.
+                if (highlightSelection)
+                {
+                    var style = position == selectedPosition
+                        ? Android.Graphics.TypefaceStyle.Bold
+                        : Android.Graphics.TypefaceStyle.Normal;
+                    listItemText.SetTypeface(Android.Graphics.Typeface.Create(listItemText.Typeface, style), style);
+                }
             }
 
             var llp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
